On the party detail page, the total bar ignores a request to show or hide while it is still sliding, so a quick change of scroll direction can leave it in the wrong place. It should always settle where the latest request puts it.

Today showTotalContainer returns at once when totalContainerAnimationEnded is false, before it updates totalContainerShowed. A request that arrives mid-slide is therefore lost, not postponed. The requests probably come from the list's scroll handling, so a user who scrolls down and flicks straight back can end up at the top with the bar still hidden. The flag is also static, and only the end action sets it back to true. One slide whose end action never runs would block the bar on every instance of the page.

The guard exists because the slide is relative: TranslationYBy adds or subtracts totalContainerHeight, so hide and show have to alternate cleanly. Dropping the guard alone would be wrong. Take a height of 120 and a show request when the bar has moved 40. Now the request is discarded and the bar carries on to 120. With only the guard gone, the bar would head for 40 - 120 = -80, above its place. Queuing the last request for the end action would work, but it keeps the shared state and adds a delay.

I prefer absolute targets: TranslationY goes to 0 when showing and to totalContainerHeight when hiding. In the same example the bar turns round at 40 and settles at 0. ViewPropertyAnimator replaces a running animation of the same property and starts from the current value, so no end tracking is needed, and the flag and its Runnable can go. This also covers a hide requested while the height is still 0, which is probably the case before layout. Under the present lines that hide moves nothing, and a later show with height 120 pushes the bar to -120; with absolute targets it stays at 0.

This relies on the bar's resting translation being 0, so the layout should be checked for a preset offset. The 300 ms duration for animated calls stays. A test should pin down a show during a running hide ending at 0, a hide during a running show ending at the full height, and a hide at height 0 followed by a show at the real height ending at 0.

@@ -254,29 +254,17 @@
 		}
 		private void showTotalContainer(bool show, bool animate = true)
         {
-			// Calls made while a slide is still running are dropped. The slide is relative
-			// (TranslationYBy), so hide and show must alternate: with a height of 120, hiding
-			// moves +120 and showing moves -120.
-			if (!totalContainerAnimationEnded) return;
+			// The target is absolute: 0 is the laid-out position and the bar's height is fully
+			// hidden. A call made while a slide is still running replaces it and starts from the
+			// current offset, so the bar always settles where the latest call puts it.
             totalContainerShowed = show;
-            totalContainerAnimationEnded = false;
             var animation = totalContainer.Animate()
-                         .TranslationYBy(show ? -totalContainerHeight: totalContainerHeight)
-						 .WithEndAction(totalContainerAnimationEndAction);
+                         .TranslationY(show ? 0 : totalContainerHeight);
             // When animate is false the animator keeps its default duration rather than 300 ms.
             if (animate)
                 animation.SetDuration(300);
             animation.Start();
         }
-
-		/// <summary>
-		/// Static, so one flag is shared by every instance of this activity; only the end action
-		/// below sets it back to true.
-		/// </summary>
-		static bool totalContainerAnimationEnded = true;
-		Java.Lang.Runnable totalContainerAnimationEndAction = new Java.Lang.Runnable(() => {
-            totalContainerAnimationEnded = true;
-        });
 
 		private void showPartecipantOverlay(bool show, PartyPartecipanteItem partecipante, bool animate = true)
 		{
